The job tests only ask whether a sound, music or dialog line appears somewhere in the printed output. They would still pass if the lines came in the wrong order, if a win sound played twice, if the super jackpot music started at the moment of the win instead of five seconds later, or if answering No on Android asked the quit question again. Where one event clearly leads to the next, the tests should pin both the order and the number of these lines. A failure should also say which line is missing or out of place.

Today every check on printed output is either Assert.Contains or Assert.DoesNotContain on the whole of Play.Output, plus one use of Play.Lines that counts the jackpot sound in the super jackpot test and one Regex.Matches over it in the music test. Play.Output is a string, since the music test runs Regex.Matches over it and the other tests pass it to the string form of Assert.Contains. A Contains check says nothing about when a line was printed or how often. The class summary says the tests check "printed sound and music lines", and in their current form that means only that the lines were printed at some point in the run.

Several cases in the file describe a sequence, yet nothing checks the order. In the catch tray test the ball falls into the tray before the coin. In the challenge test the catch of the third red ball starts the challenge music, the win sound follows, and the comment says the super jackpot music starts five seconds after the win. In the super jackpot test the pocket hit music is followed by three jackpot sounds. In the back key test the English question comes before the Japanese one. If the engine printed these out of order, or printed sjp_bgm at the moment of the win, every assertion would still pass.

Counting matters too. One ball and one coin are caught in the tray test, so each catch sound should be printed once. A second catch sound for the same ball would show a double trigger. The challenge test drops a second red ball into slot 3 after the first has already won in slot 0, and its comment says that the second slot does not matter. That should show up as one jp_win line rather than two. On Android, escape is pressed twice in total, so exactly two dialog lines should appear. A third would mean the No answer asked again.

The smallest tool that covers the ordering is a private static helper in the test class that takes the expected lines in order. It searches Play.Output with an ordinal IndexOf, starting just past the end of the previous match, and fails through Assert.True with a message naming the line and the one it had to follow. Searching on from the previous match means a line printed twice only has to appear once after its predecessor. It also means that passing the same line three times asks for three distinct occurrences in a row. The super jackpot case uses exactly that to show that all three jackpot sounds come after the hit music, not just the first one.

I considered a second route, which is what the music test already does: use a regex to collect the names after a prefix into an array and compare its entries. That works there because that test only looks at main_bgm_ names. An exact array comparison in the other tests would fail on any extra sound the engine prints along the way, such as a click or button sound that these tests know nothing about. The tests would then become brittle for reasons unrelated to the job. A search that ignores unrelated lines and only pins relative order avoids that, so I leave the music test as it is.

For counting I add no new helper. Play.Lines is already called as Play.Lines("sound: sjp_jackpot") and returns a count compared with an int, so I call it the same way for ball_catch, coin_catch, jp_win and the "dialog:" prefix. That last call assumes Play.Lines counts lines containing the given text rather than exact matches. Its current use with a full line "sound: sjp_jackpot" fits either reading, so this still has to be checked against Play. If it turns out to match whole lines, the dialog count should name both full questions instead.

Substring clashes need a look, because the helper uses plain IndexOf. "bgm: jp_bgm" does not occur inside "bgm: sjp_bgm" or "bgm: sjp_hit_bgm", because the character after "bgm: " differs. For the same reason "sound: jp_win" cannot match inside any "sound: sjp_…" line. The two dialog lines differ in their text after "dialog: ". So none of the chosen lines can be satisfied by another line.

In the challenge test I add one more negative check right after the two balls enter their hit areas. Before "wait 5" runs, Play.Output must not contain "bgm: sjp_bgm". This is the point of the existing comment "Five seconds after a challenge win the super jackpot music starts", which the current test only checks from one side. I add "and not before" to that comment so it describes both checks. After the wait, the whole chain jp_bgm, jp_win, sjp_bgm is pinned with the new helper. Earlier, right after the existing check for jp_bgm, ball_catch is pinned before jp_bgm, because the catch is what brings the red count to three.

Take the catch tray test as an example. Say the output held "sound: coin_catch" followed later by "sound: ball_catch". The two Contains checks pass today. Under the new lines, Lines gives 1 for each, but the search for "sound: coin_catch" starts after the end of the ball_catch match, finds nothing and fails with the message that coin_catch was not printed after ball_catch. If the output instead held ball_catch twice and then coin_catch, the order holds, but Play.Lines("sound: ball_catch") returns 2 against the expected 1.

For the super jackpot test, suppose two sjp_jackpot lines were printed before "bgm: sjp_hit_bgm" and one after. The current Assert.Equal(3, Play.Lines(...)) passes. The new ordered search finds the hit music, then one jackpot line after it, and fails on the second, because no further occurrence exists past the first match.

In the back key test the existing lines already show that no dialog appears off Android and that each language's question appears somewhere. With the new lines, exactly two dialog lines must be printed, English first. If answering No re-prompted, there would be three and the count would fail. If the language change wrongly applied to the earlier prompt, the English text would be missing and the Contains check that already exists catches that.

None of these new checks loosens an existing one. Every current Contains and Equal stays where it is, and the additions sit directly after the checks they sharpen. The helper reads Play.Output once per call into a local, so all of one call's searches run over the same text. Being private and static, it changes nothing any other file relies on. Its failure message quotes the missing line and the previous one, with "the start of the output" for the first, so a failing run says which link in the chain broke.

Finally, I update the class summary so it no longer promises only that lines were printed. It now says that, where one event leads to the next, the tests also check the order and number of those lines. The slot draw test keeps only its Contains check for slot_hit. Kakuhen starts after the hit, and I cannot tell from the test whether more draws, and more hit sounds, might follow within its waiting time, so pinning a count there would be a guess.

@@ -12,12 +12,31 @@
 /// <summary>
 /// Each test starts a fresh game through Play, from an empty save or a given one, and drives it
 /// with the same text commands a player's session would produce. It then checks the objects,
-/// labels, lamps, camera and printed sound and music lines. Later tests lean on earlier ones: the
+/// labels, lamps, camera and printed sound and music lines, and where one event leads to the
+/// next, also the order and number of those lines. Later tests lean on earlier ones: the
 /// kakuhen and super jackpot cases reuse the seeded draws and the challenge start proved here.
 /// Tests share one engine and console, so they run one at a time.
 /// </summary>
 public class JobTests
 {
+    /// <summary>
+    /// Checks that every given line was printed, each one after the one before it. Each search
+    /// starts past the previous match, so giving a line three times asks for three occurrences.
+    /// </summary>
+    static void InOrder(params string[] lines)
+    {
+        string output = Play.Output;
+        int from = 0;
+        string previous = "the start of the output";
+        foreach (string line in lines)
+        {
+            int at = output.IndexOf(line, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "\"" + line + "\" was not printed after " + previous + ".");
+            from = at + line.Length;
+            previous = "\"" + line + "\"";
+        }
+    }
+
     [Fact]
     public void StartShowsTheBlinkingTextAndTheBallsWonBefore()
     {
@@ -85,6 +104,10 @@
         Assert.Equal("Coin : 300", Play.Text("CoinDisp"));
         Assert.Equal(0, Play.Count("coin 1(Clone)"));
         Assert.Contains("sound: coin_catch", Play.Output);
+        // One ball and one coin were caught, so each sound plays once, the ball's first.
+        Assert.Equal(1, Play.Lines("sound: ball_catch"));
+        Assert.Equal(1, Play.Lines("sound: coin_catch"));
+        InOrder("sound: ball_catch", "sound: coin_catch");
     }
 
     [Fact]
@@ -155,6 +178,8 @@
         // Starting the challenge spends all three red balls.
         Assert.Equal(0, Play.Data.ball_red);
         Assert.Contains("bgm: jp_bgm", Play.Output);
+        // The catch that makes the third red ball comes before the challenge music.
+        InOrder("sound: ball_catch", "bgm: jp_bgm");
         Assert.False(Play.Lit("Panel"));
         // The challenge view turns the camera to 90° about y and hides the main panel.
         Assert.Equal(90, Camera.main.transform.eulerAngles.y, 1);
@@ -165,9 +190,13 @@
         // Red wins once any ball sits in slot 0; the second ball's slot does not matter.
         Play.Run("enter HitArea#0 JP_Red_Ball_1(Clone)", "enter HitArea#3 JP_Red_Ball_2(Clone)");
         Assert.Contains("sound: jp_win", Play.Output);
-        // Five seconds after a challenge win the super jackpot music starts.
+        // The challenge is won once, even though both balls have landed.
+        Assert.Equal(1, Play.Lines("sound: jp_win"));
+        // Five seconds after a challenge win the super jackpot music starts, and not before.
+        Assert.DoesNotContain("bgm: sjp_bgm", Play.Output);
         Play.Run("wait 5");
         Assert.Contains("bgm: sjp_bgm", Play.Output);
+        InOrder("bgm: jp_bgm", "sound: jp_win", "bgm: sjp_bgm");
     }
 
     [Fact]
@@ -190,6 +219,8 @@
         // back to normal play, with coins paid out.
         Play.Run("wait 15");
         Assert.Equal(3, Play.Lines("sound: sjp_jackpot"));
+        // All three jackpot sounds follow the pocket hit music.
+        InOrder("bgm: sjp_hit_bgm", "sound: sjp_jackpot", "sound: sjp_jackpot", "sound: sjp_jackpot");
         // The angles are compared as text so that tiny float differences do not fail the test.
         Assert.Equal(new Vector3(30, 0, 0).ToString(), Camera.main.transform.eulerAngles.ToString());
         Assert.True(Play.Lit("Panel"));
@@ -269,6 +300,10 @@
         // The question follows the language setting.
         Assert.Contains("dialog: 終了しますか？ [Yes/No]", Play.Output);
         Assert.False(Engine.running);
+        // Answering No must not ask again: two presses on Android give exactly two questions, the
+        // English one first.
+        Assert.Equal(2, Play.Lines("dialog:"));
+        InOrder("dialog: Quit Game? [Yes/No]", "dialog: 終了しますか？ [Yes/No]");
     }
 
     [Fact]
